When a day-report run fails partway, the previous report data is kept, but the readable date caption has already changed to the newly picked range. Anything printed after that can put the old figures under dates they do not belong to, and nothing on the page gives it away. The caption should always name the range that the held report data was fetched for: a failed run should leave both the data and its caption as they were, and a successful run should replace both. Requests, messages and successful printouts should not change.

getDayPrint begins by reading the two date pickers into three fields. timebegin and timeend are the eight-digit values that go out with every request, and timestr is the readable caption of the same range, which the comment beside it says is never sent. All three are written before the first call. The results are handled the other way round: they go into the underscore fields only at the very end, once every call has succeeded, and a failing code shows the message and returns early.

The two policies do not fit together. A caption describes a set of results, yet it is replaced at the start of an attempt while the results are replaced at the end of a success. Any early return in between leaves the new caption over the old data. The comment above the first return says that no field has been assigned by then, which is already untrue for timestr, and the comment over the final assignments promises that the print fields come wholly from one run, which the caption breaks.

Take a run for 1 to 31 March 2024 that succeeds. timestr is 2024年03月01日至2024年03月31日 and the underscore fields hold the March figures. The user then picks 1 to 2 April 2024 and the day-report call answers with a code other than 10000. Under the present lines timestr has already become 2024年04月01日至2024年04月02日 while _shopstatics and the rest still hold March. With the caption held back, the same failure leaves timestr on the March text, so the pair still agrees. If the April run succeeds, both versions end with the April caption and the April figures.

The caller has no easy way to notice. The navigation part of the form calls getDayPrint() as a plain statement and the method returns nothing, so whatever prints afterwards probably just uses the fields as it finds them. That code still has to be checked, but the method can keep its own promise whatever the caller does, and a wrong date over real money figures is the worst kind of mistake for a printed report.

So I build the caption into a local at the top, from the same picker values as the request range, and assign timestr in the block where the results are stored. Building it at the top keeps it next to timebegin and timeend, so it is plainly the range the requests are made for. Formatting it at the end from the pickers would tie it to whatever they show at that moment, which is a weaker guarantee for no gain. Saving the old caption and restoring it on each failure is worse still: every return would need the same line, and an exception from a request would slip past it.

I leave timebegin and timeend where they are. getDayPrintData sends those two fields, so they have to be set before the first call, and they describe the request in progress more than the stored results. Holding them back as well would mean passing the range through every request, and it would change what other parts of the form find in them after a failure. The wrong caption does not call for that.

One edge case is a failure on the very first run. Today timestr then holds the picked range although there are no results; afterwards it keeps whatever value it had before, just as the underscore fields do. That is consistent, but a reader of timestr should probably be checked for coping with an unset caption. An exception thrown during a request also leaves the caption alone now, because the assignment is never reached. The caption format does not change.

A test should run one range successfully, switch the pickers, make the day-report call fail, and check that timestr and one of the result fields both still belong to the first range. The same check with the failure in a supplier call covers the later returns, and a successful second run should show both moving together. The comments that describe when the caption is set have to change too, since they would otherwise state the old order.

@@ -1,10 +1,11 @@
 /*
  * Gathers the data for the day-report printout and fills the two fee list boxes. getDayPrint first
- * reads the date pickers into timebegin, timeend and timestr, and getDayPrintData sends those
- * fields with every request, so they must be set before any call. getDayPrint makes one day-report
- * call, then two calls for each listed supplier, and turns the dynamic JSON into typed statistics
- * objects and lists of row groups. The results go into the underscore fields only after every call
- * succeeds. A failing code shows the message and returns, leaving those fields as they were.
+ * reads the date pickers into timebegin and timeend, and getDayPrintData sends those two fields
+ * with every request, so they must be set before any call. getDayPrint makes one day-report call,
+ * then two calls for each listed supplier, and turns the dynamic JSON into typed statistics
+ * objects and lists of row groups. The results go into the underscore fields, and the caption of
+ * their range into timestr, only after every call succeeds. A failing code shows the message and
+ * returns, leaving the results and their caption as they were.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,21 +63,25 @@
         /// 日报表数据：the day report for the picked range gives the statistics and the income and
         /// expense lists; each supplier in it gets its settlement bill (goods and fees, as
         /// getJieData reads them) and its report (the customers' 尾数). Groups with no rows are
-        /// left out, because the report pages read each group's first row.
+        /// left out, because the report pages read each group's first row. The caption timestr is
+        /// replaced together with the results, so it names the range they were read for.
         /// </summary>
         private void getDayPrint()
         {
             // Both range fields are eight digits, year first, and are what every request sends.
             timebegin = dateTimePickerbegindate.Value.ToString("yyyyMMdd");
             timeend = dateTimePickerenddate.Value.ToString("yyyyMMdd");
-            // timestr is only the readable caption of the same range and is never sent.
-            timestr = dateTimePickerbegindate.Value.ToString("yyyy年MM月dd日") + "至" + dateTimePickerenddate.Value.ToString("yyyy年MM月dd日");
+            // The readable caption of the same range is never sent. It waits in a local until the
+            // results are stored, so a failed run cannot put the new dates over the previous
+            // run's data.
+            string caption = dateTimePickerbegindate.Value.ToString("yyyy年MM月dd日")
+                + "至" + dateTimePickerenddate.Value.ToString("yyyy年MM月dd日");
 
             // The shop-wide report takes no supplier, so null makes getDayPrintData leave the
             // supplierId parameter out.
             dynamic o = getDayPrintData("/api/shopReport/getDayReport", null);
-            // Returning here, before any field is assigned, leaves the previous print data
-            // untouched.
+            // Only the request range has been assigned so far, so returning here leaves the
+            // previous print data and its caption untouched.
             if ((int)o.code != 10000)
             {
                 TorvaniaData.ShowBox("提示：" + o.msg);
@@ -258,8 +263,9 @@
                 }
             }
 
-            // All results are stored together only here, so the print fields either come wholly
-            // from this run or stay from the previous one.
+            // The caption and all results are stored together only here, so the print fields
+            // either come wholly from this run or stay from the previous one.
+            timestr = caption;
             _shopstatics = shopstatics;
             _supplierstatics = supplierstatics;
             _shopcash = shopcash;
